Re-running or clearing the generated frame can leave old elements behind. Stored element ids are 64-bit, but they are narrowed to 32 bits before deletion. Once an id passes the Int32 range, the wrong element is looked up, so the earlier model may not be removed.

The created elements are recorded in the objects dictionary as Int64 values taken from rev_bar.Id.Value. Both places that delete them, the cleanup at the start of OnRun and the loop in OnClear, first cast each recorded long to Int32. They then call DeleteObject(int objectid), which widens the value again to build an ElementId through GetElementById(long). The cast is the weak point. Element ids are 64-bit in the API this code uses, and any id above 2147483647 loses its high bits in the default unchecked context.

Take a recorded id of 3000000000. Today the cast yields -1294967296. GetElementById finds no such element, so DeleteObject silently skips it. The id is still removed from objects, so the bar stays in the model and a rerun adds a second copy. An id of 4294967301 is worse: it narrows to 5. If element 5 happens to exist and is tagged with this extension's name, it gets deleted in place of the intended bar. With the long carried through, both ids reach GetElementById unchanged, and the bars recorded under the host are the ones deleted.

I could keep the int parameter and add a range check before the cast. That would only turn a wrong lookup into a skipped delete, and the element would still be left behind. The cleaner fix is to let DeleteObject take a long, since GetElementById already accepts one, and drop the intermediate Int32 variables in both loops. No caller outside this class uses DeleteObject; it is private. The extension-name tag check inside it stays as it is, so untagged or vanished ids are still skipped. Progress stepping and the removal of the dictionary entry after the loop are unaffected.

Ids within the Int32 range behave exactly as before, because widening an int that came from such a long gives the same value. A test should record a host whose list contains an id above Int32.MaxValue. After OnClear or a rerun of OnRun, it should confirm that this exact element is deleted and that no element with the truncated id is touched.

@@ -191,8 +191,9 @@
 					this.progress.Steps += objects[hostid].Count;
 					foreach (long l in objects[hostid])
 					{
-						Int32 intl = (Int32)l;
-						DeleteObject(intl);
+						// Ids stay long: element ids can exceed the Int32 range, and narrowing
+						// them would look up, and possibly delete, a different element.
+						DeleteObject(l);
 						this.progress.Step();
 					}
 					objects.Remove(hostid);
@@ -412,8 +413,7 @@
 					{
 						foreach (long l in this.objects[hostid])
 						{
-							Int32 intl = (Int32)l;
-							DeleteObject(intl);
+							DeleteObject(l);
 							this.progress.Step();
 						}
 						this.objects.Remove(hostid);
@@ -1153,7 +1153,7 @@
 			return loaded;
 		}
 
-		private void DeleteObject(int objectid)
+		private void DeleteObject(long objectid)
 		{
 
 			List<Element> elems = new List<Element>();
